The settings object reads more from its numeric value than it can give back. After loading 9, the number it returns is 1, so the disabled state is gone, and so are the persistence flag and any bit the class does not interpret. Callers need a way to obtain a value holding everything that was loaded plus later changes, without a session-only enable or disable slipping into it. They also need to know whether anything lasting has changed since loading or saving. The number returned today must stay as it is, because existing consumers may rely on it.

SetAbsoluteValue takes one integer and spreads it over several settings. Remember comes from its own bit, and Enabled and AllowPerisit come from two bits that are inverted, so a clear bit means enabled or persist allowed. GetAbsoluteValue is supposed to be the way back, but its own comment says that Enabled and AllowPerisit are not written back. The two methods look like a pair and are not one.

The value 9 shows it. Loading it gives Read with Enabled false, because bit 3 is set. GetAbsoluteValue then starts from zero, skips the remember bit and adds 1 for Read, so it returns 1. Passing that 1 to a second instance gives Read with Enabled true. Nothing in the returned number hints that a flag has gone missing on the way.

A second loss is quieter. The value 37 is 32 plus 4 plus 1, which is Read with Remember and one bit above the ones named here. The present code decodes the parts it understands and forgets bit 5 entirely, so the result is 5. I don't know what a higher bit would mean, and this class shouldn't have to know, but a value that is meant to be stored again ought to keep it.

The obvious remedy is to let GetAbsoluteValue emit the missing bits. I decide against that. The omission is stated in a comment, so it is probably deliberate, and whoever consumes the number today may compare it with small values or store it in the reduced form. Changing 1 to 9 under such a consumer is a format change. A separate method, GetCompleteValue, leaves that result alone and lets a caller ask for the full form on purpose.

GetCompleteValue can build on the existing method instead of repeating it. It takes the bits carried over from loading, merges in what GetAbsoluteValue returns, and then sets DISABLED when the lasting enabled state is false and DISABLE_REMEMBERING when AllowPerisit is false. The inversion on the way out mirrors the one on the way in. With 9 the result is 1 with 8 added, so 9 again, and with 37 it is 5 combined with the kept 32, so 37.

The carried bits need a definition of what is known. KNOWN_BITS joins the two setting bits with the three flags, and SetAbsoluteValue keeps whatever lies outside that mask in a private field. A later load replaces the field, so bits from one value never leak into the next. I keep these bits private, because offering them as settings would suggest a meaning that this class cannot vouch for.

Then there is SetEnabled. Its documentation speaks of enabled or disabled for this session, yet the body assigns Enabled, the same property that loading assigns. As long as the enabled state never leaves the object, that makes no difference. Once a complete value exists it matters a great deal: a caller who switches the state off for one session and then stores the value would make the switch permanent.

So the session choice gets its own nullable field. Enabled returns that choice when there is one and the lasting state otherwise. SetEnabled writes only the session field, while assigning Enabled writes the lasting state and clears the session field. Anyone reading Enabled still gets whatever was assigned last, by either route, which is exactly what a single field gives now. Loading a value goes through the Enabled setter, so it also ends an earlier session choice, just as it overwrites it today.

An example makes the split concrete. Load 1 and call SetEnabled with false: Enabled reads false now and will read false afterwards, and GetCompleteValue returns 1, since the lasting state is still enabled. Assign Enabled = false instead, and GetCompleteValue returns 9. I considered letting the complete value follow the visible Enabled and leaving the warning to documentation, but that asks every caller to undo a session change before saving, and somebody will forget.

Knowing whether a save is due follows naturally. IsModified compares the current complete value with the one remembered at load time. Because the full form reproduces every bit of the input, SetAbsoluteValue can remember the raw argument directly, and a freshly loaded object is unmodified. The comparison also has a pleasant property that a dirty flag in each setter lacks: changing a setting and changing it back counts as no change at all.

After a caller has stored the value, the baseline has to move. Feeding the complete value back through SetAbsoluteValue would do it, but it would also throw away a session choice that is still in force. MarkSaved therefore only records the current complete value and touches nothing else. An instance made by the parameterless constructor has loaded nothing, so its defaults serve as the baseline, and it reports a modification only once something differs from them.

One arithmetic detail deserves care. If the loaded integer is negative, bit 31 is among the carried bits, and converting back from uint would throw in a checked build. Both conversions concerned are therefore explicitly unchecked. For -1 every known bit is set, which decodes to None, Remember true, Enabled false and persistence not allowed, and all the higher bits are carried; the complete value comes out as -1 again.

Existing callers should notice nothing, as no present member changes its signature or its result. The new members are additional ones on the class. If other components reach this type through a COM interface, that interface would probably need extending before they can use the new members, and that has to be checked separately. It isn't needed for managed code holding the class itself.

Tests should pin down the round trip first: for every value from 0 to 31, and for 37 and -1, loading and then asking for the complete value returns the input and IsModified is false. GetAbsoluteValue must still return 1 for 9 and 5 for 37. Next come the session cases: SetEnabled changes Enabled but neither the complete value nor IsModified, and a subsequent assignment to Enabled wins over it. Finally, MarkSaved after a real change clears IsModified while a session choice made earlier still shows in Enabled.

@@ -16,6 +16,11 @@
 
         private const uint DISABLE_REMEMBERING = 1 << 4;
 
+        /// <summary>
+        /// Every bit that is decoded here; all other bits are carried through untouched.
+        /// </summary>
+        private const uint KNOWN_BITS = 0x03 | REMEMBER | DISABLED | DISABLE_REMEMBERING;
+
         public enum icoSecuritySetting
         {
             Prompt,
@@ -35,15 +40,33 @@
 
         private bool _allowPersist;
 
+        // Set by SetEnabled only; null means there is no override for this session.
+        private bool? _sessionEnabled;
+
+        // The bits of the loaded value that are not decoded here.
+        private uint _otherBits;
+
+        // The complete value as it was last loaded or marked as saved.
+        private int _savedValue;
+
         /// <summary>
         ///     The security settings.
         /// </summary>
         public icoSecuritySetting securitySetting { get => _securitySetting; set => _securitySetting = value; }
 
         /// <summary>
-        ///     Pass through to enable CDM
-        /// </summary>
-        public bool Enabled { get => _enabled; set => _enabled = value; }
+        ///     Pass through to enable CDM. Reading gives the session override if SetEnabled made
+        ///     one; assigning changes the lasting setting and drops that override.
+        /// </summary>
+        public bool Enabled
+        {
+            get => _sessionEnabled ?? _enabled;
+            set
+            {
+                _enabled = value;
+                _sessionEnabled = null;
+            }
+        }
 
         /// <summary>
         ///     Do we want to remember any users response.
@@ -66,6 +89,8 @@
             Remember = false;
             securitySetting = icoSecuritySetting.None;
             AllowPerisit = false;
+            // Nothing was loaded, so later changes are compared with these defaults.
+            _savedValue = GetCompleteValue();
         }
 
         /// <summary>
@@ -86,7 +111,7 @@
         {
             using var traceEntryExit = TraceScope.TraceEntryExit();
             // Only the Remember bit and the two setting bits are encoded; Enabled and AllowPerisit
-            // are not written back.
+            // are not written back here. GetCompleteValue carries them as well.
             uint ret = 0;
 
             if (Remember)
@@ -102,6 +127,49 @@
         }
 
         /// <summary>
+        ///     Gets the value with every lasting setting in it, including the bits that are not
+        ///     decoded here. Handing it to SetAbsoluteValue restores the same settings.
+        /// </summary>
+        /// <remarks>
+        ///     An override made with SetEnabled is left out, as it only lasts for the session.
+        /// </remarks>
+        /// <returns>The complete value of the settings.</returns>
+        public int GetCompleteValue()
+        {
+            using var traceEntryExit = TraceScope.TraceEntryExit();
+            uint ret = _otherBits | (uint)GetAbsoluteValue();
+
+            // These two bits are inverted. Example: Read with Enabled false gives 1 | 8 = 9
+            // when persisting is allowed.
+            if (!_enabled)
+            {
+                ret |= DISABLED;
+            }
+
+            if (!AllowPerisit)
+            {
+                ret |= DISABLE_REMEMBERING;
+            }
+
+            // Bit 31 may be among the carried bits, so the result can be negative.
+            return unchecked((int)ret);
+        }
+
+        /// <summary>
+        ///     Do the lasting settings differ from those last loaded or marked as saved?
+        /// </summary>
+        public bool IsModified => GetCompleteValue() != _savedValue;
+
+        /// <summary>
+        ///     Takes the current settings as saved. A session override stays in force.
+        /// </summary>
+        public void MarkSaved()
+        {
+            using var traceEntryExit = TraceScope.TraceEntryExit();
+            _savedValue = GetCompleteValue();
+        }
+
+        /// <summary>
         ///     Sets the absolute value of the settings.
         /// </summary>
         /// <param name="value">The absolute value to set this as.</param>
@@ -109,6 +177,8 @@
         {
             using var traceEntryExit = TraceScope.TraceEntryExit();
             TraceScope.TraceInformation("Value: {0}", value);
+            _savedValue = value;
+            _otherBits = unchecked((uint)value) & ~KNOWN_BITS;
             Remember = (value & REMEMBER) != 0;
             // The DISABLED and DISABLE_REMEMBERING bits are inverted, so a clear bit means enabled
             // or persist allowed. Example: 9 gives Read with Enabled false.
@@ -138,7 +208,8 @@
         /// <param name="value">true means enabled for this session, false means disabled for this session.</param>
         public void SetEnabled(bool value)
         {
-            Enabled = value;
+            // Kept apart from the lasting setting, so that it never ends up in the complete value.
+            _sessionEnabled = value;
         }
     }
 }
